The code that builds this control's render tree repeats the same ritual for every child component: open it, number each parameter by hand, close it. The toolbar, its buttons, the query and display editors, the progress bar and the chart all do this. Adding or removing one parameter means renumbering its neighbours, and a forgotten close or a reused number is easy to miss. We want that repetition gone, so that each child reads as a component with its parameters. Nothing rendered may change: same components, parameters, order and sequence numbers, including in trimmed builds.

The render code here is written directly against RenderTreeBuilder, and each child component follows one pattern: OpenComponent with a number, one AddComponentParameter per parameter with the next number up, then CloseComponent. It happens for MudToolBar, QueriesControl, DisplayControl, MudProgressLinear, AlsalioDataServiceChart and MudButton. The only information that differs is the component type, the starting number and the name and value pairs. Everything else is bookkeeping done by hand six times.

The bookkeeping is where the risk sits. The chart starts at 80 and its parameters run from 81 to 87. If someone inserts a parameter after Layout, which is 82, they must either renumber five lines or append at the end regardless of meaning. If someone copies a line and forgets to change its number, the compiler is silent, and Blazor's diffing works from numbers that no longer mean what they should. A missing CloseComponent also compiles and only goes wrong when the component renders.

The numbers already follow a strict rule: in every one of these blocks the parameters take consecutive numbers directly after the component's own. So the rule can live in one place. I want a small private generic method, AddComponent, that takes the builder, the starting number and the parameters as name and value tuples, opens the component, counts upward for each parameter and closes it. The call sites then keep only what is specific to them.

The usual advice against computed sequence numbers deserves a thought. The danger is a counter that runs across conditional branches or varying loops, because then the same number stands for different things between renders. That does not occur here. Each call site passes a fixed list of parameters, always the same ones in the same order, and the starting number is still a literal at the call site. Each number therefore still identifies one place in the source. I put that condition in the method's comment, since it is what a later caller could break.

The concrete numbers confirm it. For the chart, the present lines open at 80 and add Config at 81, Layout at 82, Data at 83, MinHeight at 84, ShowToolBar at 85, DateRange at 86 and OrgCode at 87. With AddComponent called at 80 and the same seven pairs in that order, the counter is raised before each parameter, so Config gets 81 and OrgCode gets 87. The frames are identical.

The two editors are the tightest case, because they sit side by side under the same condition. QueriesControl opens at 60 and uses 61 to 63, and DisplayControl opens at 64 and uses 65 and 66. The new calls start at 60 with three pairs and at 64 with two, so they land on the same numbers without overlapping. Adding a fourth parameter to QueriesControl would reach 64 and collide, just as it would by hand today. The comment therefore says that a caller must leave enough numbers free after the start.

MudButton is slightly different because AddButton wraps it in a region opened with the caller's number, and inside that region the count restarts at 0. I leave the region alone and only replace the component inside it. The button keeps 0 for itself and 1 to 4 for Variant, Color, OnClick and ChildContent, while the text inside its child content keeps 5. The region's own number remains whatever AddButton receives, for example 10 for the time range button.

Values go through AddComponentParameter as objects, both now and afterwards. A tuple whose second element is object accepts the booleans, the Color and Variant enums, the EventCallback values and the RenderFragment casts by ordinary conversion, so the child components receive the same types as before. The element has to be nullable, because the builder accepts null and some of these values may be null. I do not filter nulls out: dropping a parameter is not the same as passing null.

One ordering detail does shift. Today each value is evaluated just before its own AddComponentParameter call, after the component has been opened. With the method, all values for a component are evaluated first and then the component is opened. Those values are property reads, constants and callback creations, so nothing observable should depend on it. There is also a small array allocated per component at each render, which is negligible for a handful of components.

Trimming is the part that is easy to overlook. OpenComponent's type parameter carries an annotation telling the trimmer to keep the component's members, since parameters are set by reflection. With concrete types at each call the trimmer sees them directly, but through a generic method without that annotation the chain would be broken. AddComponent's type parameter therefore carries DynamicallyAccessedMembers with All, which needs System.Diagnostics.CodeAnalysis. Whether the portal is published trimmed I still have to check, but the annotation costs nothing either way.

I considered moving each block into its own method instead, such as one for the chart and one for the editors. That would shorten the render method, but every hand-counted number and every open and close pair would remain, merely spread out. Writing the markup in a Razor file would remove the numbering altogether, yet that means converting the whole control rather than simplifying these lines, and I would not do that just for this repetition.

AddButton stays as it is on the outside. It has its own job, deciding visibility and isolating each button in a region, and that is still worth a method. It simply becomes another user of AddComponent. The toolbar's child content keeps its five AddButton calls with the same numbers, texts, conditions and handlers; they only move one level deeper in indentation because they now sit inside a tuple.

Nothing a caller can reach changes, because the new method is private and static. The dialog wrapper opens this control with content.OpenComponent at 11, and the control tests render it through ctx.Render; both keep working as they do, since they depend on the control's type and parameters and not on how it adds its children.

A test worth having renders the control with a loaded chart and checks that AlsalioDataServiceChart receives MinHeight from Height and ShowToolBar from the control, and that clicking the Queries button as admin brings up QueriesControl and DisplayControl, both holding the same master. That covers the counting, the callbacks and the nested child content together. A second one could check that the toolbar is absent when ShowToolBar is false, since that condition surrounds the reworked block.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -132,48 +133,43 @@
         }
         if (ShowToolBar)
         {
-            builder.OpenComponent<MudToolBar>(0);
-            builder.AddComponentParameter(1, nameof(MudToolBar.Dense), true);
-            builder.AddComponentParameter(2, nameof(MudToolBar.ChildContent), (RenderFragment)(toolBar =>
-            {
-                AddButton(toolBar, 10, _master.MasterDateRange.Text, true, SelectTimeAsync);
-                AddButton(toolBar, 20, "Compare", EnableCompare, CompareAsync);
-                AddButton(toolBar, 30, "Data", _master.Queries.Any(q => q.CanView), ViewDataAsync);
-                AddButton(toolBar, 40, "Queries", IsAdmin, () => { _showQueries = !_showQueries; return Task.CompletedTask; });
-                AddButton(toolBar, 50, "Report", IsAdmin, ShowReportAsync);
-            }));
-            builder.CloseComponent();
+            AddComponent<MudToolBar>(builder, 0,
+                (nameof(MudToolBar.Dense), true),
+                (nameof(MudToolBar.ChildContent), (RenderFragment)(toolBar =>
+                {
+                    AddButton(toolBar, 10, _master.MasterDateRange.Text, true, SelectTimeAsync);
+                    AddButton(toolBar, 20, "Compare", EnableCompare, CompareAsync);
+                    AddButton(toolBar, 30, "Data", _master.Queries.Any(q => q.CanView), ViewDataAsync);
+                    AddButton(toolBar, 40, "Queries", IsAdmin, () => { _showQueries = !_showQueries; return Task.CompletedTask; });
+                    AddButton(toolBar, 50, "Report", IsAdmin, ShowReportAsync);
+                })));
         }
         if (_showQueries)
         {
-            builder.OpenComponent<QueriesControl>(60);
-            builder.AddComponentParameter(61, nameof(QueriesControl.DataViewMaster), _master);
-            builder.AddComponentParameter(62, nameof(QueriesControl.QueryStatusChanged), EventCallback.Factory.Create(this, Redraw));
-            builder.AddComponentParameter(63, nameof(QueriesControl.RunAll), EventCallback.Factory.Create(this, RunAllAsync));
-            builder.CloseComponent();
-            builder.OpenComponent<DisplayControl>(64);
-            builder.AddComponentParameter(65, nameof(DisplayControl.DataViewMaster), _master);
-            builder.AddComponentParameter(66, nameof(DisplayControl.OnApply), EventCallback.Factory.Create<DataViewConfiguration>(this, _ => Redraw()));
-            builder.CloseComponent();
+            AddComponent<QueriesControl>(builder, 60,
+                (nameof(QueriesControl.DataViewMaster), _master),
+                (nameof(QueriesControl.QueryStatusChanged), EventCallback.Factory.Create(this, Redraw)),
+                (nameof(QueriesControl.RunAll), EventCallback.Factory.Create(this, RunAllAsync)));
+            AddComponent<DisplayControl>(builder, 64,
+                (nameof(DisplayControl.DataViewMaster), _master),
+                (nameof(DisplayControl.OnApply), EventCallback.Factory.Create<DataViewConfiguration>(this, _ => Redraw())));
         }
         if (_loading)
         {
-            builder.OpenComponent<MudProgressLinear>(70);
-            builder.AddComponentParameter(71, nameof(MudProgressLinear.Color), Color.Primary);
-            builder.AddComponentParameter(72, nameof(MudProgressLinear.Indeterminate), true);
-            builder.CloseComponent();
+            AddComponent<MudProgressLinear>(builder, 70,
+                (nameof(MudProgressLinear.Color), Color.Primary),
+                (nameof(MudProgressLinear.Indeterminate), true));
         }
         if (_chart != null)
         {
-            builder.OpenComponent<AlsalioDataServiceChart>(80);
-            builder.AddComponentParameter(81, nameof(AlsalioDataServiceChart.Config), _chart.Config);
-            builder.AddComponentParameter(82, nameof(AlsalioDataServiceChart.Layout), _chart.Layout);
-            builder.AddComponentParameter(83, nameof(AlsalioDataServiceChart.Data), _chart.Data);
-            builder.AddComponentParameter(84, nameof(AlsalioDataServiceChart.MinHeight), Height);
-            builder.AddComponentParameter(85, nameof(AlsalioDataServiceChart.ShowToolBar), ShowToolBar);
-            builder.AddComponentParameter(86, nameof(AlsalioDataServiceChart.DateRange), _master.MasterDateRange);
-            builder.AddComponentParameter(87, nameof(AlsalioDataServiceChart.OrgCode), OrgCode);
-            builder.CloseComponent();
+            AddComponent<AlsalioDataServiceChart>(builder, 80,
+                (nameof(AlsalioDataServiceChart.Config), _chart.Config),
+                (nameof(AlsalioDataServiceChart.Layout), _chart.Layout),
+                (nameof(AlsalioDataServiceChart.Data), _chart.Data),
+                (nameof(AlsalioDataServiceChart.MinHeight), Height),
+                (nameof(AlsalioDataServiceChart.ShowToolBar), ShowToolBar),
+                (nameof(AlsalioDataServiceChart.DateRange), _master.MasterDateRange),
+                (nameof(AlsalioDataServiceChart.OrgCode), OrgCode));
         }
     }
 
@@ -184,13 +180,30 @@
             return;
         }
         builder.OpenRegion(sequence);
-        builder.OpenComponent<MudButton>(0);
-        builder.AddComponentParameter(1, nameof(MudButton.Variant), Variant.Text);
-        builder.AddComponentParameter(2, nameof(MudButton.Color), Color.Primary);
-        builder.AddComponentParameter(3, nameof(MudButton.OnClick), EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
-        builder.AddComponentParameter(4, nameof(MudButton.ChildContent), (RenderFragment)(content => content.AddContent(5, text)));
+        AddComponent<MudButton>(builder, 0,
+            (nameof(MudButton.Variant), Variant.Text),
+            (nameof(MudButton.Color), Color.Primary),
+            (nameof(MudButton.OnClick), EventCallback.Factory.Create<MouseEventArgs>(this, onClick)),
+            (nameof(MudButton.ChildContent), (RenderFragment)(content => content.AddContent(5, text))));
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Adds one component with its parameters. The parameters take the sequence numbers that follow
+    /// the component's own, so the caller leaves that many free; a call passes the same parameters
+    /// in the same order at every render, which keeps each number tied to one place in the source.
+    /// </summary>
+    private static void AddComponent<[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.All)] TComponent>(
+        RenderTreeBuilder builder, int sequence, params (string Name, object? Value)[] parameters)
+        where TComponent : notnull, IComponent
+    {
+        builder.OpenComponent<TComponent>(sequence);
+        foreach (var (name, value) in parameters)
+        {
+            sequence++;
+            builder.AddComponentParameter(sequence, name, value);
+        }
         builder.CloseComponent();
-        builder.CloseRegion();
     }
 
     private void Redraw()
